The source and renderer lists are only queried the first time the connection opens. If sources or renderers are added, removed or renamed on the remote system, the tables, the source names exposed to the control side and the controller registrations stay stale. Reopening the link does not help. The control side needs a way to re-query both lists and re-register the controllers while the link stays up.

Today the constructor allocates both tables and fills them with empty entries. Nothing ever clears them again, and nothing resets sourceCount or rendererCount. StreamOpened only starts the query sequence while InitializationProgress is NotStarted, so once initialization has begun, every later open sends nothing, because the heartbeat timer is already running. The tables are a snapshot of the first session. I want a controllable method that repeats the whole sequence on demand.

Clearing the tables is not optional, and the counts matter even more. Say the first pass saw 6 sources and the remote now has 4. Re-sending the requests without a reset would overwrite slots 0 to 3 and leave the old names in slots 4 and 5, so SourcesNames would still return 6 names. sourceCount would also stay at 6. Items 2 and 4 would then fail the itemNum > sourceCount test, no reply would release the next request early, and every pair would wait out the one-second timeout. With a reset, the 4 replies fill slots 0 to 3, the rest stay empty, SourcesNames returns 4 names, and each even item advances the queue as it does on the first run. To do the reset I move the constructor's fill loops into one private helper that also zeroes both counts. The constructor then allocates the arrays and calls that helper, so both paths share one definition of an empty table.

A pending request from an earlier pass has to be dropped first. StopQueueProcess only clears the queue while the response timer is enabled, so I clear it unconditionally under the queue lock and disable the timer. I then reset the tables and call performInitializationSteps with GetSourceList, which queues the 64 source requests, sends the first one and records the step. From there the existing line handler carries on to the renderer list, and registration runs through the same code as the first pass. That re-sends registerRenderer to each linked port, which the controllers probably accept again without harm.

One edge needs a guard. If the method runs before the first open, progress is still NotStarted. Starting the sequence then would move progress to GetSourceList, the requests would go nowhere, and StreamOpened would later skip the queries because progress is no longer NotStarted. So while progress is NotStarted the method does nothing and leaves the work to the first open. Calling it while the link is down after a start is tolerable: the heartbeat timer already writes on a closed link every 30 seconds, so WriteLine probably copes. A late reply from the abandoned pass could land in a freshly cleared slot, but the new pass overwrites it.

A test should check four things. After a refresh against a shorter list, SourcesNames shrinks. The progress event fires on the move to GetSourceList and again through to Completed. A refresh before the first open sends no MENU_LIST request and leaves progress at NotStarted. Callers that only read SourcesNames or InitializationProgress see no difference unless they call the new method.

@@ -48,15 +48,8 @@
             heartBeatTimer = new Timer();
 
             sourceInfo = new SourceInfo[MAX_SOURCES];
-            for (int i = 0; i < MAX_SOURCES; i++ )
-            {
-                sourceInfo[i] = new SourceInfo();
-            }
             rendererInfo = new RendererInfo[MAX_RENDERERS];
-            for (int i = 0; i < MAX_RENDERERS; i++)
-            {
-                rendererInfo[i] = new RendererInfo();
-            }
+            ResetLists();
 
             // Every new connection on the product is checked, so that more than MAX_CONNECTIONS
             // links on Renderer Out produce a warning.
@@ -694,6 +687,46 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Empties both tables and their counts, then queries the source and renderer lists again
+        /// and re-registers the linked controllers, so remote changes are picked up without
+        /// reopening the connection. Before the first open it does nothing, leaving the queries
+        /// to the open.
+        /// </summary>
+        [Controllable]
+        public void RefreshLists()
+        {
+            if (InitializationProgress == InitializationSteps.NotStarted)
+            {
+                return;
+            }
+            lock (queue)
+            {
+                queueResponseTimer.Enabled = false;
+                queue.Clear();
+            }
+            ResetLists();
+            performInitializationSteps(InitializationSteps.GetSourceList);
+        }
+
+        /// <summary>
+        /// Fills both tables with empty entries so later lookups never meet a null element, and
+        /// sets both counts back to zero.
+        /// </summary>
+        private void ResetLists()
+        {
+            for (int i = 0; i < MAX_SOURCES; i++)
+            {
+                sourceInfo[i] = new SourceInfo();
+            }
+            sourceCount = 0;
+            for (int i = 0; i < MAX_RENDERERS; i++)
+            {
+                rendererInfo[i] = new RendererInfo();
+            }
+            rendererCount = 0;
+        }
         #endregion
     }
 
